The axis move warning can be dismissed the instant it appears. A stray click or a key press already on its way answers it, or ticks the box that hides it, before the operator has read that an axis is about to move. Let the calling form ask for a minimum reading time, in whole seconds up to a minute, and reject anything outside that range. Until the time is up, the reset button and the hide box should be unavailable, with the remaining seconds shown on the button. It must apply at every showing, and callers that ask for nothing should see no difference.

The header comment sums up how this dialog is left: there is no control box, so the reset button, whose DialogResult is OK, is the visible way out, and callers read hideMessage afterwards. Nothing in InitializeComponent sets up any delay. Both controls are usable from the moment the form appears, and the caller has no way to ask for anything else.

That is awkward for a warning about movement. If the operator is clicking or typing when the box opens, the next input can answer it unread. The check box is worse than the button, because an accidental tick lasts beyond this one showing: the calling form tests `!this.warningDlg.hideMessage.Checked`, so a ticked box probably suppresses the warnings that follow.

So the need is a short hold in which neither choice can be made. I make it an option, a MinimumDisplaySeconds property with a default of 0, because the delay is a nuisance where nobody wants it. The calling form creates the dialog with `new SMWarnAxisMove()` and uses hideMessage.Checked; the constructor signature and that member both stay, so it compiles and behaves as it does today until it sets the property.

A constructor argument would be the obvious alternative, but the caller keeps the dialog in a field and so probably shows the same instance several times. A property can be changed between showings and leaves the parameterless constructor alone. The value is read when a hold begins, so setting it while the dialog is open only matters next time, and the property comment says so.

Reuse also decides where the hold starts. Starting it in the constructor would count time before anyone sees the form, and would run only once for an instance that is shown repeatedly. I override OnVisibleChanged instead: becoming visible begins a hold, becoming hidden ends one. That covers each showing, and it gives a single place to clean up if the dialog disappears early.

For the clock I want the Windows Forms timer, since its Tick arrives on the thread that owns the controls and the handler can touch them directly. The file also imports a timers namespace with a type of the same short name, so I write System.Windows.Forms.Timer in full. The timer goes into a components container created at the top of InitializeComponent, the usual designer arrangement, and the form's clean-up probably disposes that container already.

Take a value of 3, and suppose the button's caption is "Reset". Under the present lines there is no such setting and the button accepts a click at once. Under the new ones the dialog opens with both controls disabled and the button reading "Reset (3)". The first tick gives "Reset (2)", the second "Reset (1)", and the third brings the counter to zero, stops the timer, restores "Reset" and enables the controls. With 0, BeginHold returns at its first test and never touches either control.

The seconds go on the button because a disabled button with no explanation looks like a fault. I build the text from the caption already on the button plus a number in brackets, so no new wording has to be translated. The caption is saved when the hold begins and put back when it ends, so suffixes cannot pile up over repeated showings. Whether the longer text fits the button in every language still has to be checked, because its size comes from the resources.

Disabling only the button would leave a trap. When a focused control is disabled, focus moves to the next one that can take it, which could well be the check box, and a reflexive press of the space bar would then tick it. That is the very mistake I want to prevent, so hideMessage is held as well. Its Checked value is not touched, so a caller that clears it before showing the dialog still gets what it set.

Since hideMessage is public, a caller may have disabled it on purpose. BeginHold therefore remembers its Enabled state and EndHold restores that rather than simply setting true. The reset button is private and has to be usable after a hold, so it is just enabled. Once the time is up, the tick handler selects the reset button, so that the keyboard has a sensible starting point after a spell in which both controls were unavailable.

The dialog can probably still be closed during a hold, by Alt+F4 or by code calling Close. I leave that path alone. It is a deliberate act rather than a stray click, and refusing to close could get in the way of the calling form. What matters is that nothing is left half done: the form becomes hidden, EndHold runs, the timer stops, and caption and enabled states return. The next showing then starts a full count instead of resuming an old one.

Both helpers use the timer's Enabled flag to know whether a hold is running. BeginHold does nothing if one is in progress, so a second visibility notification cannot save "Reset (2)" as though it were the real caption. EndHold does nothing if none is, which is the ordinary case when the operator presses the button after the count has finished.

The property has to refuse senseless values. A negative number means nothing, and a very large one, perhaps given in milliseconds by mistake, would leave the operator in front of a dead dialog. I accept 0 to 60 and throw ArgumentOutOfRangeException otherwise: 60 is stored, 61 and -1 throw and leave the earlier value in place. Clamping silently would hide the caller's mistake. The constructor swallows exceptions, but that only concerns InitializeComponent; this setter runs later, so its exception does reach the caller.

A test should pin down the default first: with nothing set, both controls are enabled as soon as the form is visible and the caption is untouched. With a small value, both are disabled at first, the caption carries the count, and all is restored once it runs out. Showing the same instance twice should give two full holds with an unchanged caption after each, and hiding it midway should restore everything at once. A hideMessage disabled beforehand should stay disabled, and the bounds at -1, 0, 60 and 61 complete the set.

@@ -2,7 +2,9 @@
  * Shows a fixed-size warning dialog with a red message label, a reset button and a "hide message"
  * check box, all with text from the form's resources. The form has no control box, so the reset
  * button, whose DialogResult is OK, is the visible way to close it. Callers read hideMessage
- * afterwards to learn the user's choice.
+ * afterwards to learn the user's choice. A caller can set MinimumDisplaySeconds to keep the reset
+ * button and the check box disabled for a while after each showing, so that the warning cannot be
+ * dismissed before it has been read.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
         public ConsoleCheckBox hideMessage;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
         private ConsoleButton helpButton;
+        private System.Windows.Forms.Timer holdTimer;
+
+        /// <summary>
+        /// Longest hold a caller may ask for, so that a wrong value cannot block the operator for long.
+        /// </summary>
+        private const int MaxHoldSeconds = 60;
+
+        private int minimumDisplaySeconds = 0;
+        private int holdSecondsLeft = 0;
+
+        // State saved when a hold begins and put back when it ends.
+        private string resetButtonText = null;
+        private bool hideMessageEnabled = true;
 
         /// <summary>
         /// Required designer variable.
@@ -47,6 +62,29 @@
         }
 
         /// <summary>
+        /// Seconds for which the reset button and the check box stay disabled each time the dialog
+        /// is shown. 0, the default, makes them available at once. A value set while the dialog is
+        /// open takes effect the next time it is shown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumDisplaySeconds
+        {
+            get
+            {
+                return this.minimumDisplaySeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxHoldSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display time must be from 0 to " + MaxHoldSeconds + " seconds.");
+                }
+                this.minimumDisplaySeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -68,7 +106,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SMWarnAxisMove));
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
             this.resetButton = new ElveZa.ConsoleButton();
             this.consoleLabel1 = new ElveZa.ConsoleLabel();
             this.hideMessage = new ElveZa.ConsoleCheckBox();
@@ -79,6 +119,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.hideMessage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpButton)).BeginInit();
             this.SuspendLayout();
+            // 
+            // holdTimer
+            // 
+            this.holdTimer.Interval = 1000;
+            this.holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
             // 
             // resetButton
             // 
@@ -187,5 +232,68 @@
             F1HelpFilter.ShowContextHelp();
         }
 
+        /// <summary>
+        /// Starts a hold at every showing, since callers may keep and reuse one dialog.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                BeginHold();
+            }
+            else
+            {
+                EndHold();
+            }
+        }
+
+        private void BeginHold()
+        {
+            if (this.minimumDisplaySeconds == 0 || this.holdTimer.Enabled)
+            {
+                return;
+            }
+            this.resetButtonText = this.resetButton.Text;
+            this.hideMessageEnabled = this.hideMessage.Enabled;
+            this.holdSecondsLeft = this.minimumDisplaySeconds;
+            this.hideMessage.Enabled = false;
+            this.resetButton.Enabled = false;
+            ShowSecondsLeft();
+            this.holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Also runs when the dialog is hidden during a hold, so the next showing starts clean.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!this.holdTimer.Enabled)
+            {
+                return;
+            }
+            this.holdTimer.Stop();
+            this.resetButton.Text = this.resetButtonText;
+            this.resetButton.Enabled = true;
+            this.hideMessage.Enabled = this.hideMessageEnabled;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.resetButton.Text = string.Format("{0} ({1})", this.resetButtonText, this.holdSecondsLeft);
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            this.holdSecondsLeft--;
+            if (this.holdSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            EndHold();
+            this.resetButton.Select();
+        }
+
     }
 }
